Switching the statistics filter gets slower as the order history grows. Each click re-joins every order ever loaded, and it rescans all invoice detail lines once per completed order to count returns. Filter changes should cost in line with the data, with identical results.

Every filter click runs FilterData, which calls CalculateOrderStatusPercentages. Both do more work than their results need. In FilterData, the best-seller query joins all of hoaDons with hoaDonChiTiets and then with chitietmonAns. Only after that does a Where drop the rows outside the chosen period, so the joins run over the full history even when the period is a single day. In CalculateOrderStatusPercentages, the returned count calls hoaDonChiTiets.Any for each completed order in the period, which scans the detail list from the start each time until it finds a returned line for that order. With 200 completed orders and 5,000 detail lines, that is up to 1,000,000 predicate checks per click.

For the best-seller query, I move only the two date comparisons onto hoaDons, ahead of the first Join. The status checks, hd.TrangThai.Equals("hoàn thành") and hdct.TrangThai, stay in the later Where in their current order. I leave the status test where it is on purpose. The old predicate short-circuits on the date, so TrangThai is only read for in-range orders that have joined rows. Moving the status test earlier would start calling Equals on orders that never reached it, and a null status could throw where it does not today. Join keeps outer order and filtering commutes with it, so the grouped list and its ordering stay the same. With 10,000 orders of which 30 fall today, the joins now start from 30 orders instead of 10,000.

For returns, I build a set of HoaDonId values from detail lines with TrangThai == false, in one pass over hoaDonChiTiets. The per-order test becomes a set lookup, so the example above costs 5,000 steps plus 200 lookups. The completed-status check still comes first in the Count predicate. Membership in the set is the same condition the Any tested, so the count is unchanged. The set takes its element type from HoaDonId, and Contains(hd.Id) compiles because Join already requires the two keys to line up, with Id probably being the non-nullable key.

I also want the set built after the zero-order early return, so empty periods skip it. It already sits there, because the returned count comes after that check. Tests should pin the best-seller rows for each filter and the TraHang percentage on a period that mixes completed orders with and without returned lines, confirming the output is unchanged.

@@ -482,7 +482,12 @@
 					break;
 			}
 			// Join hoadon với chitiet => Join với chitietmonan
+			// Narrow the orders to the period before joining, so the joins only touch orders that
+			// can reach the table instead of the whole history.
 			sanPhamBanChays = hoaDons
+				.Where(hd =>
+					hd.NgayTao.Date >= startDateFilter &&
+					hd.NgayTao.Date <= endDateFilter)
 				.Join(hoaDonChiTiets,
 					hd => hd.Id,
 					hdct => hdct.HoaDonId,
@@ -492,8 +497,6 @@
 					ma => ma.Id,
 					(c, ma) => new { c, ma })
 				.Where(c =>
-					c.c.hd.NgayTao.Date >= startDateFilter &&
-					c.c.hd.NgayTao.Date <= endDateFilter &&
 					c.c.hd.TrangThai.Equals("hoàn thành", StringComparison.OrdinalIgnoreCase) &&
 					c.c.hdct.TrangThai)
 				.Select(c => new
@@ -632,9 +635,15 @@
 
 			// Calculate "Returned" based on HoaDon.TrangThai AND the presence of returned items in relevantOrders
 			// This ensures TraHang is calculated only from orders within the filtered period.
+			// Collect the ids of orders with a returned line in one pass over the details, instead
+			// of rescanning every detail for each completed order.
+			var hoaDonIdsCoTraHang = hoaDonChiTiets
+				.Where(hdct => hdct.TrangThai == false)
+				.Select(hdct => hdct.HoaDonId)
+				.ToHashSet();
 			int returned = relevantOrders.Count(hd =>
 				hd.TrangThai.Equals("hoàn thành", StringComparison.OrdinalIgnoreCase) // Check for the main status
-				 && hoaDonChiTiets.Any(hdct => hdct.HoaDonId == hd.Id && hdct.TrangThai == false) // Check for at least one item marked as returned (false)
+				 && hoaDonIdsCoTraHang.Contains(hd.Id) // Check for at least one item marked as returned (false)
 			);
 
 
